An EAObject is meant to wrap one repository object, but nothing stops a caller from setting several of its six properties. When that happens, ObjCase and IdentifiableObj settle on the first by fixed order and the rest are silently ignored. Code that receives such an object cannot tell it from a clean one without testing all six properties itself. Please let callers ask an EAObject for every kind that is filled, in the same order of precedence, and get nothing back when it is empty. What ObjCase and IdentifiableObj return must not change, nor must the set of public properties.

EAObject works like a tagged union whose tag is computed. ObjCase tests the six properties one after another and returns the enum member for the first that is not null, falling back to ObjOneofCase.None. The header comment states the rule openly: when more than one is set, the first wins, in the order Attribute, Element, Diagram, Package, Method, Connector. So the class knows that several properties can be filled, yet it has no way to say that this has happened.

That matters because the consumers rely on the answer completely. The conversions ToItemId and ToItemGuid in TypeExtensions switch on ObjCase and convert only the matching property. If an EAObject carries both an Element and a Package, they give the identifier of the element, and the package disappears without a trace. That may be exactly what the caller wants, or it may be a mistake in how the object was filled. Today the only way to find out is to repeat the six null checks elsewhere, with the order copied by hand.

I want a public method, GetFilledCases, that yields the ObjOneofCase of every property that is not null, in the documented order. I prefer enum members to the objects themselves because callers already work that way: they look at the case and then read the typed property belonging to it. A sequence of cases fits that habit, and it answers both whether there is more than one and which ones they are. A plain yes or no would answer only the first question.

Making the setters clear each other, so that only one property can ever be filled, is the obvious alternative. I reject it because it changes what existing code gets. With an object initialiser that sets Package first and Element second the winner would still be Element, but with the two swapped it would become Package, while the present rule gives Element both times. Throwing from ObjCase when several are set would be just as disruptive. The precedence rule is documented, so I leave it alone and only make the situation visible.

Once the method exists, ObjCase should not keep its own chain of the same six tests. It can return the first element of GetFilledCases through FirstOrDefault. The method is an iterator, so asking for the first element stops at the first filled property, just as the chain of returns does now. For an empty sequence FirstOrDefault gives the default of the enum, which is the member with value zero, and that is None. This makes the zero significant in a new way, so a short comment beside None should say so. The price is a small iterator allocation on each read of ObjCase, which I accept for a getter like this.

Take an EAObject with Element and Package set and the rest null. ObjCase gives Element under the present lines, and nothing mentions Package. Under the new lines ObjCase still gives Element, because that is the first case yielded, while GetFilledCases gives Element and then Package. For an EAObject with nothing set, ObjCase is None before and after, and GetFilledCases yields no elements at all. I do not want it to yield None there, since None is not a filled kind and a caller counting the results would get one where zero is right.

The shape of the new member deserves some care. This is a contract type, so it is probably serialised somewhere, and many serialisers pick up every public property. A new property could then turn up in the payload. A method avoids that, and the public property set stays as it is. Because the iterator is lazy, it reads the properties while it is being enumerated, so a sequence held on to and walked again after a setter call reflects the new state. The documentation of the method should say this, and a caller who needs a snapshot can copy the result into a list.

IdentifiableObj keeps its own behaviour, including the null at the end. It hands back an object rather than a case, so routing it through the new method would need a second mapping from case to property for no gain to callers. Its summary should point to GetFilledCases, though, since a reader there faces the same question about ignored objects. The header comment also has to name all three members that share the order. The code needs System.Collections.Generic for the return type and System.Linq for FirstOrDefault, both from the standard library.

Tests should pin down the empty object, each kind alone, and all six set at once, where the sequence must match the documented order exactly. A pair filled in reverse order of precedence, such as Connector before Attribute, shows that assignment order plays no part. In every one of these, ObjCase should equal the first yielded case or None, and IdentifiableObj should be the object held by the property of that case. That last check guards against the two orders drifting apart, as they are still written separately.

@@ -1,14 +1,19 @@
 /*
  * Wraps one repository object of six possible kinds, with one property per kind, and reports which
- * one is filled. ObjCase and IdentifiableObj read the properties in the same fixed order, so when
- * more than one is set the first wins: Attribute, Element, Diagram, Package, Method, Connector.
+ * one is filled. ObjCase, IdentifiableObj and GetFilledCases read the properties in the same fixed
+ * order: Attribute, Element, Diagram, Package, Method, Connector. When more than one is set, the
+ * first wins in ObjCase and IdentifiableObj; GetFilledCases names all of them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelteBex.Components.EAAddinFramework.v202503.Contracts.Types
 {
     public class EAObject
     {
         public enum ObjOneofCase
         {
+            // Must stay 0: ObjCase falls back to the enum's default value when nothing is filled.
             None = 0,
             Attribute = 1,
             Element = 2,
@@ -26,20 +31,7 @@
         {
             get
             {
-                if (Attribute != null)
-                    return ObjOneofCase.Attribute;
-                if (Element != null)
-                    return ObjOneofCase.Element;
-                if (Diagram != null)
-                    return ObjOneofCase.Diagram;
-                if (Package != null)
-                    return ObjOneofCase.Package;
-                if (Method != null)
-                    return ObjOneofCase.Method;
-                if (Connector != null)
-                    return ObjOneofCase.Connector;
-
-                return ObjOneofCase.None;
+                return GetFilledCases().FirstOrDefault();
             }
         }
 
@@ -57,7 +49,8 @@
 
         /// <summary>
         /// Returns the same object that ObjCase picks, typed as IIdentifiableObj, or null when all
-        /// six are null.
+        /// six are null. Any further objects that are set are ignored here; GetFilledCases tells
+        /// which kinds they are.
         /// </summary>
         public IIdentifiableObj IdentifiableObj
         {
@@ -80,5 +73,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the case of every property that is not null, in order of precedence, so the first
+        /// one equals ObjCase. Empty when all six are null; None is never part of the result. The
+        /// properties are read while the result is enumerated, not when the method is called.
+        /// </summary>
+        public IEnumerable<ObjOneofCase> GetFilledCases()
+        {
+            if (Attribute != null)
+                yield return ObjOneofCase.Attribute;
+            if (Element != null)
+                yield return ObjOneofCase.Element;
+            if (Diagram != null)
+                yield return ObjOneofCase.Diagram;
+            if (Package != null)
+                yield return ObjOneofCase.Package;
+            if (Method != null)
+                yield return ObjOneofCase.Method;
+            if (Connector != null)
+                yield return ObjOneofCase.Connector;
+        }
     }
 }
